The editable copy of a query parameter accepts any combination of values without complaint. A blank name, a blank type, a negative value count, a maximum below the minimum, or a minimum of several values on a parameter that is neither multi-value nor a range is stored like any valid input, and the editor has nothing it can show the user. Each row should tell, per field and as a whole, what is wrong with its current values, and announce when that verdict changes. Invalid input must still be accepted while typing, and existing change notifications must stay.

ParameterEdit is the place where a user's half-finished changes to a parameter live. Each setter compares the incoming value with the stored one, stores it on a difference and calls Notify. That is all it does. The class knows whether a value changed, but not whether the value makes sense next to the others.

The gap is clearest in the two count properties. MinValueCount and MaxValueCount are independent nullable ints, and neither setter looks at the other or at the sign. A row can hold a minimum of 5 and a maximum of 3, or a maximum of -1, and the only thing anyone observes is an ordinary PropertyChanged. The flags have the same problem: IsMultiValue can be switched off while a minimum of 3 stays in place, which leaves a parameter that takes one value and demands three.

Take a multi-value row with MinValueCount 5 and MaxValueCount null, and set the maximum to 3. Under the present lines the comparison of null with 3 is a difference, the field becomes 3, and PropertyChanged fires once with "MaxValueCount". Under the new lines the same store happens and the same event fires first, followed by "MaxValueCountError" and "HasErrors". MaxValueCountError then reads "The maximum value count cannot be below the minimum." and HasErrors is true.

If the user now lowers the minimum from 5 to 2, the complaint sits on a different property from the one being edited. So checking only the property whose setter ran is not enough. I look at all the rules together after every relevant change, and the row raises "MinValueCount", then "MaxValueCountError" because its text has gone back to null, then "HasErrors" because nothing is left to report.

The obvious alternative is to reject bad values in the setters, by throwing or by ignoring the assignment. That is wrong for an editor. To get from 1 and 2 to 5 and 10 a user may well enter the 5 first, so an invalid state in between is normal. Throwing would also break code that assigns such values today. The setters therefore keep storing everything they are given, and the errors are purely descriptive.

I also considered INotifyDataErrorInfo, which is the standard interface for this. As far as I know, the stock WinUI controls do not display its errors by themselves, so the view would need extra plumbing to show anything. The class already speaks PropertyChanged, and plain string properties such as NameError can be bound to a text block the same way Name is bound to a box. That is less machinery for the same result, and the interface can still be layered on top later if something needs it.

The messages could be computed directly in the property getters with nothing stored. The trouble is notification: without knowing the previous verdict, every keystroke in the name would have to raise NameError as well, even when the message is unchanged. The class documents that it notifies only on a real change, and I want the error properties to follow that rule. Keeping the last verdict in a small value, ErrorSet, makes the comparison simple and keeps the four messages together.

Order matters inside the new helper. The verdict is replaced before any event goes out, so a handler that reacts to "MinValueCount" and immediately reads MaxValueCountError gets the answer for the new minimum and not for the old one. The original property's event still comes first, so a listener that only cares about values sees the same event at the same point. If a handler assigns another property while events are going out, the worst outcome is a repeated error notification, and a read still returns the current state.

I keep the rules to contradictions I can defend from the values themselves. Name and Type must not be blank, with whitespace counting as blank. A negative count is wrong on either side. A maximum below the minimum is wrong, and I report it on the maximum only, so a view that lists the messages does not show the same problem twice. A minimum above 1 is wrong when the parameter is neither multi-value nor a range. A range probably carries two bounds, so I leave it out of that last rule and do not guess how its values are counted.

Null counts need care, and the lifted comparison operators handle them. A null minimum or maximum makes every comparison false, so an open limit never produces an error. A maximum of 0 with no minimum passes as well; it is an odd setting, but it contradicts nothing in the row, and I would rather not invent a meaning for it. With a minimum of 1 and a maximum of 0 the row does complain, because 0 is below 1.

The name shows the notification rule well. Changing "Region" to three spaces raises "Name", "NameError" and "HasErrors", and NameError reads "Enter a name for the parameter." Changing the three spaces to an empty string is still an ordinal difference, so "Name" is raised again, but the message is the same text and neither error event follows. Today both steps raise only "Name", and nothing tells a view that the row has become unusable.

Only the six properties that feed a rule go through the new helper: the name, the type, the multi-value and range flags, and the two counts. DefaultValueSql and IsSystem keep calling Notify directly, since no rule reads them. An empty default probably just means there is none, so I do not flag it. The constructor also has to work out the verdict once after copying the values, otherwise a definition that is already contradictory would look clean until its first change.

For anyone using the row, all of this is additive. The constructor takes what it takes now, the setters accept what they accept now, and what is new is the five readable properties and their extra PropertyChanged events. A listener that treats every PropertyChanged as a user edit would see a few more of them, but always right after a genuine one, so a dirty flag driven that way ends up the same. Other places in the program build ParameterEdit with further arguments, and they have no reason to change. Showing the messages in the row's view, and perhaps holding back a save while HasErrors is true, is a separate step, and where that belongs still has to be checked.

A test should pin down the cross-field cases first: a minimum of 5 with a maximum of 3 gives an error on the maximum, and lowering the minimum clears it and raises the events in the order described. It should also switch IsMultiValue off with a minimum of 3 and expect MinValueCountError, then switch IsRange on and expect it to clear. Beyond that, I would check that null counts are never flagged, that a bad definition reports its errors straight after construction, and that re-assigning an identical value still raises nothing at all.

@@ -36,7 +36,9 @@
     /// <summary>
     /// Holds a mutable, change-notifying copy of a parameter definition's ten values. Each setter
     /// compares the new value with the stored one and calls Notify only on a real change, so
-    /// re-setting the same value raises nothing.
+    /// re-setting the same value raises nothing. Invalid values are stored like any other, because
+    /// a row passes through invalid states while it is being edited. What is wrong with the current
+    /// values can be read from the error properties, which raise change notifications of their own.
     /// </summary>
     private sealed class ParameterEdit : INotifyPropertyChanged
     {
@@ -50,6 +52,21 @@
         private bool _isEditable;
         private int? _minValueCount;
         private int? _maxValueCount;
+        private ErrorSet _errors;
+
+        /// <summary>
+        /// The messages for one state of the row, at most one per field. Null means that the field
+        /// has no error.
+        /// </summary>
+        private readonly record struct ErrorSet(
+            string? Name,
+            string? Type,
+            string? MinValueCount,
+            string? MaxValueCount)
+        {
+            public bool Any =>
+                Name is not null || Type is not null || MinValueCount is not null || MaxValueCount is not null;
+        }
 
         /// <summary>
         /// Copies each value from d once, at construction. Later changes to d are not seen here,
@@ -67,6 +84,9 @@
             _isEditable = d.IsEditable;
             _minValueCount = d.MinValueCount;
             _maxValueCount = d.MaxValueCount;
+            // A definition can already be contradictory when it is opened, so the errors are known
+            // from the start and not only after the first change.
+            _errors = FindErrors();
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -79,18 +99,71 @@
         private void Notify([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null) =>
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
+        /// <summary>
+        /// Used by the setters whose value takes part in a rule. All rules are checked again, since
+        /// a change to one property can cause or clear the error of another. The errors are updated
+        /// before the first event, so a handler never reads a message that belongs to the old value.
+        /// </summary>
+        private void NotifyAndValidate([System.Runtime.CompilerServices.CallerMemberName] string? propertyName = null)
+        {
+            ErrorSet previous = _errors;
+            _errors = FindErrors();
+
+            Notify(propertyName);
+
+            if (!string.Equals(previous.Name, _errors.Name, StringComparison.Ordinal)) { Notify(nameof(NameError)); }
+            if (!string.Equals(previous.Type, _errors.Type, StringComparison.Ordinal)) { Notify(nameof(TypeError)); }
+            if (!string.Equals(previous.MinValueCount, _errors.MinValueCount, StringComparison.Ordinal)) { Notify(nameof(MinValueCountError)); }
+            if (!string.Equals(previous.MaxValueCount, _errors.MaxValueCount, StringComparison.Ordinal)) { Notify(nameof(MaxValueCountError)); }
+            if (previous.Any != _errors.Any) { Notify(nameof(HasErrors)); }
+        }
+
+        /// <summary>
+        /// Checks the current values against each other. A null count is an open limit: every
+        /// comparison with it is false, so it never leads to an error.
+        /// </summary>
+        private ErrorSet FindErrors()
+        {
+            string? nameError = string.IsNullOrWhiteSpace(_name) ? "Enter a name for the parameter." : null;
+            string? typeError = string.IsNullOrWhiteSpace(_type) ? "Enter a type for the parameter." : null;
+
+            string? minError = null;
+            if (_minValueCount < 0)
+            {
+                minError = "The minimum value count cannot be negative.";
+            }
+            else if (_minValueCount > 1 && !_isMultiValue && !_isRange)
+            {
+                minError = "A minimum above 1 needs a multi-value or range parameter.";
+            }
+
+            // A conflict between the two counts is reported on the maximum only, so that the same
+            // problem is not shown twice.
+            string? maxError = null;
+            if (_maxValueCount < 0)
+            {
+                maxError = "The maximum value count cannot be negative.";
+            }
+            else if (_maxValueCount < _minValueCount)
+            {
+                maxError = "The maximum value count cannot be below the minimum.";
+            }
+
+            return new ErrorSet(nameError, typeError, minError, maxError);
+        }
+
         public string Name
         {
             get => _name;
             // Ordinal comparison is case-sensitive: changing "abc" to "Abc" counts as a change and
             // notifies, while assigning identical text does not.
-            set { if (!string.Equals(_name, value, StringComparison.Ordinal)) { _name = value; Notify(); } }
+            set { if (!string.Equals(_name, value, StringComparison.Ordinal)) { _name = value; NotifyAndValidate(); } }
         }
 
         public string Type
         {
             get => _type;
-            set { if (!string.Equals(_type, value, StringComparison.Ordinal)) { _type = value; Notify(); } }
+            set { if (!string.Equals(_type, value, StringComparison.Ordinal)) { _type = value; NotifyAndValidate(); } }
         }
 
         public string DefaultValueSql
@@ -104,13 +177,13 @@
             get => _isMultiValue;
             // Plain inequality on bools: setting true when the field is already true is skipped
             // without notifying.
-            set { if (_isMultiValue != value) { _isMultiValue = value; Notify(); } }
+            set { if (_isMultiValue != value) { _isMultiValue = value; NotifyAndValidate(); } }
         }
 
         public bool IsRange
         {
             get => _isRange;
-            set { if (_isRange != value) { _isRange = value; Notify(); } }
+            set { if (_isRange != value) { _isRange = value; NotifyAndValidate(); } }
         }
 
         public bool IsSystem
@@ -136,14 +209,37 @@
             get => _minValueCount;
             // Comparison is between nullable ints. Going from null to 0 counts as a change and
             // notifies, while null to null and 3 to 3 do not.
-            set { if (_minValueCount != value) { _minValueCount = value; Notify(); } }
+            set { if (_minValueCount != value) { _minValueCount = value; NotifyAndValidate(); } }
         }
 
         public int? MaxValueCount
         {
             get => _maxValueCount;
-            set { if (_maxValueCount != value) { _maxValueCount = value; Notify(); } }
-        }
+            set { if (_maxValueCount != value) { _maxValueCount = value; NotifyAndValidate(); } }
+        }
+
+        /// <summary>
+        /// True while at least one of the error properties below holds a message.
+        /// </summary>
+        public bool HasErrors => _errors.Any;
+
+        /// <summary>
+        /// The message for Name, or null when the name is usable. The other error properties follow
+        /// the same pattern for their own field.
+        /// </summary>
+        public string? NameError => _errors.Name;
+
+        public string? TypeError => _errors.Type;
+
+        /// <summary>
+        /// Depends on IsMultiValue and IsRange as well as on MinValueCount.
+        /// </summary>
+        public string? MinValueCountError => _errors.MinValueCount;
+
+        /// <summary>
+        /// Depends on MinValueCount as well as on MaxValueCount.
+        /// </summary>
+        public string? MaxValueCountError => _errors.MaxValueCount;
     }
 
     /// <summary>
